A migration registrar holds its registrations for a whole DFU operation, and a caller that generates the script elements must remember a separate clearing call before the instance is reused. If that call is forgotten, or skipped because generation throws, old registrations can carry over into the next operation. Callers should be able to generate the script elements and finish the operation in one step, keeping a usable result. Existing callers and registrar implementations must keep working unchanged.

The registrar is stateful by design: its documentation says it keeps state for a whole DFU operation and must be cleared before the same instance serves another one. Generating and clearing are two independent members, though, and nothing in the contract of GenerateScriptElements says the registrations are released afterwards. The end of an operation is therefore a convention that each caller has to honour. What I want is a single step that means "give me the script elements, I am finished with these registrations".

I don't want to change what GenerateScriptElements does. LogicalParameterInterfaceDifferenceMigrationScriptGenerator already uses both it and ClearMigrationRegistrar, and a caller may generate and still expect its registrations to be there. A new abstract member on the interface would also break ParameterMigrationRegistrar and any test double. A default interface member avoids that, but it needs runtime support and is out of reach through a variable of the concrete class type. An extension method beside the interface needs only the two existing members, works for every implementation, and leaves the interface's own members as they are.

The subtle part is the returned dictionary. The interface promises an IDictionary of ILists but does not say whether they are fresh objects or the registrar's own working collections. If an implementation hands out its internal lists and empties them on clearing, a plain generate-then-clear returns nothing useful. So I copy the dictionary and each list before clearing. The script elements themselves are shared, not cloned. They probably do not depend on registrar state once created, but that still has to be checked against the factory.

Take a registrar whose result has one opcode with two elements, and suppose it returns its internal lists. Today, calling GenerateScriptElements and then ClearMigrationRegistrar leaves the caller holding a list that has dropped from two entries to zero. With the combined step the caller gets a separate list that still has two entries, while the registrar is empty. For a registrar that already returns fresh collections the contents are the same either way, at the cost of one shallow copy.

Failure matters as well. If the factory throws during generation today, a clearing call written on the following line never runs, and the registrations survive into the next use. I put the clearing in a finally block, so the exception still reaches the caller but the registrar is cleared first. The price is that a caller cannot retry generation with the same registrations. That fits a step that ends the operation, and anyone who needs a retry can keep using the two separate members. The documentation has to state this plainly, and the comments on the existing members should point to the combined step so that it gets found.

A test should pin down four things: the result has the same opcodes, and the same elements in the same order within each list, as plain generation; the lists keep their entries when the registrar empties its own collections; clearing happens exactly once and after generation; and when generation throws, that exception propagates and clearing has still happened. An empty registrar should simply give an empty dictionary. I make no promise about the order of the opcodes, since the result is a plain dictionary meant for lookup by key.

@@ -12,6 +12,8 @@
 /// in which registrations of aspects of preservation are maintained for the duration of a DFU operation, so that they can
 /// subsequently be processed and associated with appropriate target image parameters. In other words, the implementation
 /// of this will maintain a state that is sensitive to the context, group, and parameters registered.
+/// An operation that ends with script generation can release that state in the same step through
+/// <see cref="ParameterMigrationRegistrarExtensions.GenerateScriptElementsAndClear"/>.
 /// </summary>
 public interface IParameterMigrationRegistrar
 {
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Turns everything registered so far into script elements, grouped by DFU script opcode, using
-    /// the supplied factory.
+    /// the supplied factory. Callers should not rely on this call to release the registrations; use
+    /// <see cref="ParameterMigrationRegistrarExtensions.GenerateScriptElementsAndClear"/> when it
+    /// is the last step of the operation.
     /// </summary>
     IDictionary<DfuGetScriptOpcodes, IList<IParameterScriptElement>> GenerateScriptElements(IParameterScriptElementFactory factory);
 
@@ -51,3 +55,34 @@
     /// </summary>
     void ClearMigrationRegistrar();
 }
+
+/// <summary>
+/// Operations that combine the members of <see cref="IParameterMigrationRegistrar"/>.
+/// </summary>
+public static class ParameterMigrationRegistrarExtensions
+{
+    /// <summary>
+    /// Generates the script elements and ends the operation by clearing the registrar. The returned
+    /// collections are copies, so clearing does not empty them. The registrar is cleared even when
+    /// generation throws, so a retry needs the registrations to be made again.
+    /// </summary>
+    public static IDictionary<DfuGetScriptOpcodes, IList<IParameterScriptElement>> GenerateScriptElementsAndClear(
+        this IParameterMigrationRegistrar registrar, IParameterScriptElementFactory factory)
+    {
+        try
+        {
+            var generated = registrar.GenerateScriptElements(factory);
+            var detached = new Dictionary<DfuGetScriptOpcodes, IList<IParameterScriptElement>>(generated.Count);
+            foreach (var entry in generated)
+            {
+                detached.Add(entry.Key, new List<IParameterScriptElement>(entry.Value));
+            }
+
+            return detached;
+        }
+        finally
+        {
+            registrar.ClearMigrationRegistrar();
+        }
+    }
+}
